When a plug-in fails the signature check, the message users get is one fixed notice saying that the plug-in is not verified. It does not say which plug-in is at fault. That may be a dependency several levels down, so users and support staff have to guess what to replace.

We want callers to be able to ask for an explanation that names every offending plug-in in the dependency hierarchy and says what is wrong with each. The existing notice, the log text and the decision about what counts as properly signed must stay as they are.

GetSigningErrorMessage already does part of the work needed here. It puts the plug-in in front of its direct dependencies, filters with IsProperlySigned and collects each PluginId into badSigned. Then it only asks whether badSigned is empty. If it is not, the method returns a constant string, so the identifiers are thrown away. The documentation comment promises a string describing the plug-ins that are not signed properly, which the constant does not deliver.

Putting the identifiers into the existing notice would be the shortest route, but it changes text that callers already show. The package class exposes this string as its signature errors, and the attached hardware view model picks the first non-empty message among several plug-ins. Both expect a short notice. I therefore leave that result alone and add a separate extension method, GetSigningErrorDetails, for callers that want the explanation. The comment on the old method then describes the general notice it really returns and points to the new method.

Reusing the badSigned list for the new result would not be good enough either. It covers only the plug-in and its direct dependencies, and it says which of them fail without saying why. IsProperlySigned probably also fails a plug-in because of something further down, in which case the list would name the parents and miss the actual culprit. The new code walks the whole hierarchy and reports a plug-in only for its own fault: it is a pre-release, or one of its certificates does not pass IsValid. Since the old method needs no more than a yes or no, its condition becomes a plain All over the same sequence.

Take a plug-in Report that depends on Parser, which depends on Codec, where Codec is a pre-release and the other two have valid certificates. Today badSigned most likely holds Report and Parser, Codec is never mentioned, and the caller gets the fixed notice. With the change GetSigningErrorMessage still returns that notice, while GetSigningErrorDetails returns "Plug-in Codec is a pre-release version and is not considered properly signed". That single line tells the user what to replace.

For certificate faults the wording already exists in LogSigningErrors, which writes the FilePath followed by the SigningIssues. I move that interpolated string unchanged into DescribeUnapprovedAssembly, so the log and the new details cannot drift apart. If Parser has an assembly at Parser.dll with the single issue "No signature", the log entry is still "Plug-in assembly Parser.dll is not approved", a line break and "No signature". The details give the same text with "Parser: " in front.

An assembly that is signed, but with a key that is not accepted, probably has no entries in SigningIssues. The log text then ends in a bare line break. I keep that in the log, because its output should not change, but the details trim trailing white space so that no blank line appears between two entries. The assembly is still named in that case, even though no issue follows.

Dependencies can be shared, so two branches may lead to the same plug-in. A visited set makes sure each instance is described once, and it also stops the new walk from going round in circles. The walk continues below a plug-in that is itself at fault, because fixing only the first one would otherwise just reveal the next. GetSigningErrorDetails asks IsProperlySigned first, so a properly signed plug-in yields an empty string and the two methods agree on when there is something to report. That call probably also makes sure the accepted keys are in place before IsValid is used, which is worth confirming.

Tests should pin down that a properly signed plug-in gives an empty string, that a pre-release two levels down is named while its healthy parents are not, and that a shared faulty dependency appears once. One more case should have two faulty plug-ins in a single hierarchy and expect both, with the parent before its dependency. The fixed notice and the log entry deserve an exact comparison as well, since both have to come out exactly as they do now.

@@ -84,20 +84,37 @@
         }
 
         /// <summary>
-        /// Determines the list of plug-ins which are not signed by an allowable key.
+        /// Gets a general notice for a plug-in which is not properly signed or depends on improperly signed plug-ins.
+        /// Use <see cref="GetSigningErrorDetails"/> to find out which plug-ins are at fault.
         /// </summary>
         /// <param name="plugin">Plug-in to inspect for dependencies on improperly signed plug-ins.</param>
-        /// <returns>A string describing the plug-ins which have dependencies which are not signed properly, and empty string if there are no unsigned plug-ins in the dependency hierarchy.</returns>
+        /// <returns>The notice, or an empty string if there are no unsigned plug-ins in the dependency hierarchy.</returns>
         public static string GetSigningErrorMessage(this IPlugin plugin)
         {
             plugin.AssertNotNull(nameof(plugin));
-            var badSigned = plugin.Dependencies.Prepend(plugin).Where(p => !IsProperlySigned(p)).Select(p => p.PluginId).ToList();
-            if (!badSigned.Any())
+            if (plugin.Dependencies.Prepend(plugin).All(IsProperlySigned))
             {
                 return string.Empty;
             }
 
             return @"This Plug-in is not verified for use in ACE.  It has not undergone the QA process required for ACE plug-ins, and you may experience issues with usability, stability or performance.";
+        }
+
+        /// <summary>
+        /// Describes every plug-in in the dependency hierarchy which is itself at fault when a plug-in is not properly signed.
+        /// </summary>
+        /// <param name="plugin">Plug-in to inspect together with all its direct and indirect dependencies.</param>
+        /// <returns>The signing problems by plug-in, or an empty string if the plug-in is properly signed.</returns>
+        public static string GetSigningErrorDetails(this IPlugin plugin)
+        {
+            plugin.AssertNotNull(nameof(plugin));
+            var details = new List<string>();
+            if (!IsProperlySigned(plugin))
+            {
+                AddSigningErrorDetails(plugin, new HashSet<IPlugin>(), details);
+            }
+
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
@@ -143,8 +160,7 @@
 
             foreach (var info in GetCertificates(plugin).Where(c => !IsValid(c)))
             {
-                TraceLogger.WriteLine(
-                    $"Plug-in assembly {info.FilePath} is not approved{Environment.NewLine}{string.Join(Environment.NewLine, info.SigningIssues)}");
+                TraceLogger.WriteLine(DescribeUnapprovedAssembly(info));
             }
         }
 
@@ -178,6 +194,36 @@
             return certificates;
         }
 
+        private static string DescribeUnapprovedAssembly(CertificateInfo info)
+        {
+            return $"Plug-in assembly {info.FilePath} is not approved{Environment.NewLine}{string.Join(Environment.NewLine, info.SigningIssues)}";
+        }
+
+        private static void AddSigningErrorDetails(IPlugin plugin, HashSet<IPlugin> visited, List<string> details)
+        {
+            // plug-ins may share dependencies, describe each of them only once
+            if (!visited.Add(plugin))
+            {
+                return;
+            }
+
+            if (plugin.IsPrerelease)
+            {
+                details.Add($"Plug-in {plugin.PluginId} is a pre-release version and is not considered properly signed");
+            }
+            else
+            {
+                details.AddRange(GetCertificates(plugin)
+                    .Where(c => !IsValid(c))
+                    .Select(c => $"{plugin.PluginId}: {DescribeUnapprovedAssembly(c)}".TrimEnd()));
+            }
+
+            foreach (var dependency in plugin.Dependencies)
+            {
+                AddSigningErrorDetails(dependency, visited, details);
+            }
+        }
+
         private static bool UdpateSigningKeysFromKeyring()
         {
             // Roll a delegate for code checker
